On the guide pages that point at a real button (entering the level select, picking the first chapter, starting the first battle, leaving the win screen), the Continue button is placed over the real button but sits completely still. Nothing draws the eye to where the player should press, and on a busy screen it blends in. These pages should gently pulse the button they point at. The pulse must keep going while the game is paused, stop and restore the button's size as soon as the page is left, and be switchable off at runtime.

Each page of the guide is set up in OnChanged, which branches on the c1 controller's page name. The "说" pages are dialogue: typed text plus a speaker skeleton. The other four branches are pointer pages. "闯关按钮", "选章节", "进入第一关战斗" and "引导退出" each move the page's ContinueBtn onto the screen position of a real button with LocalToRoot and, for three of them, store an action to run on the next change. The button ends up in the right place but has no visual cue of any kind. A tap-here tutorial step usually needs one.

I want a looping scale pulse on the ContinueBtn of those four pages only. The dialogue pages already have the typing text and speaker as their focus, and their Continue button just pages forward, so pulsing it would add noise. I will use DOTween and build the tween with the generic DOTween.To over the GObject's scaleX, writing back through SetScale(x, x). I avoid tweening the Unity transform under displayObject, because FairyGUI owns that transform and would overwrite it. The generic getter/setter form needs no FairyGUI-specific tween helpers, and every part of it is either plain DOTween or a GObject member.

Scaling a FairyGUI object grows it from its pivot, which defaults to the top-left corner. The button would then spread down and to the right, off the real button it is meant to cover. So StartHighlight calls SetPivot(0.5f, 0.5f) first. With the two-argument form the pivot is not used as the anchor, so the position that was just set from LocalToRoot stays the top-left, and the pulse grows evenly around the centre.

Timing is the main risk. The "怒气说明" page sets Time.timeScale to 0 and only GoOnBattle restores it. A guide that pauses the game must not freeze its own pointer. That is why the tween uses SetUpdate(true), which makes it run on unscaled time no matter what the battle has done to timeScale. SetLoops(-1, LoopType.Yoyo) with an InOutSine ease gives a smooth breathing effect and no jump at the turnaround.

Stopping matters more than starting. Leaving any page but the last goes through OnChanged: ContinueButton calls SetControllerState, the controller's onChanged listener fires OnChanged, and OnChanged runs the previous page's action. That action is often Battle, Chapter or StartBattle, which hide the panel. I therefore call StopHighlight at the very top of OnChanged, before the pending action runs. StopHighlight kills the tween and sets the target back to the scale it had when the pulse began. This covers both the normal advance and the early return taken when the action hid the panel. When GoOnGuide later makes the panel visible and reruns OnChanged for the same page, the StopHighlight at the top finds nothing to do, and the pointer branch starts a fresh pulse. The resumed page is highlighted again without extra state.

The one exit that does not pass through OnChanged is the last Continue. There ContinueButton calls Show(false) directly, and Show(false) ends in Dispose. A tween still running on a disposed GObject would call SetScale on a dead object every frame, so Show(false) gets a StopHighlight before Dispose. The "引导退出" page is exactly the page that is live at that moment, so this is the case that matters.

StartHighlight also calls StopHighlight on entry, so starting twice without a stop in between cannot leave a tween running. It records the target and its starting scaleX, so restoring puts back the real value and not an assumed 1. The pulse goes to the base scale times the factor, which keeps it correct even if a page's button is authored at a scale other than 1.

For the option, I keep the flag private and expose it through a HighlightButton property whose setter stops the current pulse when the flag is turned off. A plain public bool would only take effect on the next pointer page, and a player who turns it off would see the current button keep pulsing. Turning it back on takes effect from the next pointer page or from the next GoOnGuide rerun. I do not restart the current page from the setter, because the setter cannot tell whether the current page is a pointer page without repeating the name checks. Two public floats, highlightScale (default 1.1) and highlightDuration (default 0.5 seconds per half cycle), let whoever tunes the guide adjust how strong the pulse is. They sit next to the existing public showPower style fields.

Nothing else about the pages changes. The positions assigned from MainMenu, ChooseLevelPanel, LevelDetailPanel and BattleWinPanel are untouched. The stored actions are the same and are assigned in the same order. guideIndex still increments exactly once per completed setup. The pulse only alters the button's scale. Its hit area grows with the scale, which means it covers the real button slightly more during the peak, never less.

Here is a concrete case. Pressing Continue on the page before "选章节" shows the chapter button at scale 1 at the first chapter item's position. Today it stays at 1 until the player presses it. With the change it goes from 1 to 1.1 over 0.5 seconds and back over the next 0.5 seconds, and keeps going. Pressing it fires OnChanged, which stops the pulse and puts the scale back to exactly 1 before Chapter runs and hides the panel. In a second case the battle is paused on "怒气说明" and the next page happens to be a pointer page. The pulse still runs, because it ignores Time.timeScale.

With HighlightButton set to false before the guide starts, StartHighlight returns after its initial StopHighlight, no tween is created and no pivot is changed. The pointer pages then behave exactly as they do now. That also gives an easy fallback if some page's layout turns out not to suit the pulse.

The callers reach into this class through guideOver, showPower, GoOnGuide and GuideIndexOver. None of those change in name or behaviour, and GoOnGuide only gains the pulse restart through OnChanged. The guide test replays the whole guide and checks the saved guide counters, and that should still pass, since the save path in GuideIndexOver is not touched.

A test worth adding would play up to the "闯关按钮" page and check that the Continue button's scale moves away from its base within a second of unscaled time. It should then check that after Continue the scale is back to its base value exactly. A second check would set HighlightButton to false while a pointer page is showing and assert that the scale is restored immediately. A third would finish the guide and make sure no active tween is left targeting a disposed object.

@@ -35,6 +35,31 @@
     private MonoComponent mono;
     private float timeScale;
 
+    // Pulse used on pages that point at a real button, so the player can see where to press.
+    public float highlightScale = 1.1f;
+    public float highlightDuration = 0.5f;
+    private bool highlightButton = true;
+    private Tweener highlightTween;
+    private GObject highlightTarget;
+    private float highlightBaseScale = 1f;
+
+    /// <summary>
+    /// Turns the pointer-page pulse on or off. Turning it off stops the current pulse at once;
+    /// turning it on takes effect from the next pointer page.
+    /// </summary>
+    public bool HighlightButton
+    {
+        get { return highlightButton; }
+        set
+        {
+            highlightButton = value;
+            if (value == false)
+            {
+                StopHighlight();
+            }
+        }
+    }
+
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -96,6 +121,9 @@
 
     private void OnChanged()
     {
+        // The previous page's pulse ends before its action runs, whether or not the action hides
+        // the panel.
+        StopHighlight();
         // Runs the previous page's pending action once and clears it before this page is set up.
         if (action != null)
         {
@@ -163,6 +191,7 @@
             // acts as pressing that button through Battle.
             gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = MainMenu.GetInstance().battlebtn.LocalToRoot(Vector2.zero, GRoot.inst);
             action = Battle;
+            StartHighlight(gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn"));
         }
         else if (GetControllerNowName("c1").StartsWith("选章节") == true)
         {
@@ -184,6 +213,7 @@
 
             gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].gcom.LocalToRoot(Vector2.zero, GRoot.inst);
             action = Chapter;
+            StartHighlight(gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn"));
         }
         else if (GetControllerNowName("c1").StartsWith("进入第一关战斗") == true)
         {
@@ -191,11 +221,13 @@
             showPower = true;
             action = StartBattle;
             gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = LevelDetailPanel.GetInstance().details.GetChild("BattleBtn").LocalToRoot(Vector2.zero, GRoot.inst);
+            StartHighlight(gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn"));
         }
         else if (GetControllerNowName("c1").StartsWith("引导退出") == true)
         {
             // No action here: the next Continue is past the last page and ends the guide.
             gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = BattleWinPanel.GetInstance().gcom.GetChild("NextBtn").LocalToRoot(Vector2.zero, GRoot.inst);
+            StartHighlight(gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn"));
         }
         guideIndex++;
     }
@@ -206,6 +238,38 @@
         // guide exit.
         MainMenu.GetInstance().backtype = BackMainType.GUIDE;
         BattleWinPanel.GetInstance().BackBtn();
+    }
+
+    private void StartHighlight(GObject target)
+    {
+        StopHighlight();
+        if (highlightButton == false || target == null)
+        {
+            return;
+        }
+        highlightTarget = target;
+        highlightBaseScale = target.scaleX;
+        // Pulse around the centre so the button keeps covering the real button it points at.
+        target.SetPivot(0.5f, 0.5f);
+        // Unscaled time: some guide pages pause the game with Time.timeScale = 0.
+        highlightTween = DOTween.To(() => target.scaleX, x => target.SetScale(x, x), highlightBaseScale * highlightScale, highlightDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopHighlight()
+    {
+        if (highlightTween != null)
+        {
+            highlightTween.Kill();
+            highlightTween = null;
+        }
+        if (highlightTarget != null)
+        {
+            highlightTarget.SetScale(highlightBaseScale, highlightBaseScale);
+            highlightTarget = null;
+        }
     }
 
     private void GoOnBattle()
@@ -299,6 +363,8 @@
             UIPackage.RemovePackage("ui/guide");
             GuideIndexOver();
             MainMenu.GetInstance().SetUnlockProcess();
+            // The last page is closed here without passing through OnChanged.
+            StopHighlight();
             Dispose();
         }
     }
